The details column is empty for every PDO entry. The communication parameter blocks (0x1400 and 0x1800 onward) and the mapping blocks (0x1600 and 0x1A00 onward) go to helpers that always return empty text. SDO, EMCY, SYNC, TIME and the other standard entries already get readable explanations. These PDO blocks are usually the ones people most need to read.

I want the PDO COB-IDs, transmission types, inhibit times, event timers, SYNC start values and mapping entries explained in that column, in the same style as the other entries.

Today prvGetDeviceDetails sends each entry to a decoder by its Address. The PDO blocks are tested as ranges of 512 indices starting at 0x1400, 0x1600, 0x1800 and 0x1A00. Each range calls one of four private helpers: prvRPdoCommDetails, prvRPdoMapDetails, prvTPdoCommDetails and prvTPdoMapDetails. All four simply return "". Their summary comment says that PDO entries therefore show an empty details column. The dispatch is in place and the decoders are stubs. That is the gap I want to close.

Sub-entries inherit Address from the parent name, so every sub-entry of 0x1800 lands in prvTPdoCommDetails. Only _dwSubIndex tells them apart. The PDO decoders therefore have to branch on _dwSubIndex, as prvSdoDetails does. The test code already collects PropsForDisplay[10] for every sub-object of an entry, so the new texts show up directly there.

For the communication blocks the meaning of each sub-index is fixed. Sub-index 1 is the COB-ID, 2 the transmission type, 3 the inhibit time in units of 100us, 4 is reserved, 5 the event timer in milliseconds, and 6 the SYNC start value, which exists only for transmit PDOs. Receive and transmit communication parameters differ in two ways. A receive PDO has no sub-index 6, and transmission types 252 and 253 (RTR-only) are only meaningful for transmit PDOs. Apart from that they are identical. So I will write one shared decoder that takes a direction flag, and I will not duplicate the switch in both helpers. prvRPdoCommDetails and prvTPdoCommDetails stay as thin entry points, so the dispatch in prvGetDeviceDetails does not move.

The COB-ID follows the same pattern as prvSdoDetails and prvEmergencyDetails. Bit 31 marks the entry valid or not valid. Bit 29 selects 11-bit or 29-bit frames, with the mask widened from 0xFFF to 0x1FFFFFFF in the 29-bit case. A PDO COB-ID also has bit 30, where 0 means RTR is allowed and 1 means it is not. I will put the COB-ID text in its own small helper and use the same "BitNN=x: ..., " phrasing and the "COB-ID=0x" suffix as the SDO text, so the column reads consistently. I considered sharing the bit-31/bit-29 part with the existing SDO and EMCY decoders. That would mean rewriting working code and changing nothing visible, so I leave those untouched.

The transmission type gets its own description helper next to prvGetObjectTypeDescription and prvGetDataTypeDescription, the other code-to-label maps. Value 0 is synchronous acyclic for a transmit PDO. Values 1 to 240 are synchronous cyclic every n SYNC for a transmit PDO. For a receive PDO the whole range 0 to 240 simply means synchronous. Values 241 to 251 are reserved. 252 and 253 are RTR-only synchronous and event-driven for transmit PDOs and reserved for receive PDOs. 254 and 255 are event-driven, manufacturer-specific and device-profile-specific. Anything above 255 cannot be a valid byte, and I report it as out of range rather than masking it down and showing a misleading type.

The inhibit time and event timer are 16-bit fields, so I mask with 0x0000FFFF before formatting. A zero value means the feature is unused, and I say so, like prvProdHeartBeatDetails' "Not in use". The inhibit time is multiplied by 100 and shown in microseconds. The largest value, 65535 times 100, still fits in a uint. The SYNC start value is a byte, masked with 0xFF, and 0 means it is not used. For a receive PDO, sub-index 6 returns empty text, because the field does not exist there.

For the mapping blocks each sub-index from 1 upward packs three fields into 32 bits. The mapped index is bits 16 to 31, the mapped sub-index bits 8 to 15, and the length in bits 0 to 7. This is the same high/low split that prvIdentityObjectDetails uses, with one more byte extracted. A value of 0 is an unused slot, and "No object mapped" says that better than "Mapped object=0x0". Indices 1 to 7 are dummy mapping entries that stand for a data type and not a real object. For those I append the label from prvGetDataTypeDescription, which already maps codes 1 to 7 to Boolean through Unsigned 32. Receive and transmit mapping are laid out the same way, so both helpers call one decoder with no flag.

Guards follow the existing decoders. Sub-index 0 returns empty text, and so do the unread sub-index sentinel and a parameter name that matches the "Not Defined" fallback, as in prvSaveParamDetails and prvIdentityObjectDetails. I also return empty text when the default value was never read. prvNumericStringToInt would turn the "MISSING" sentinel into 0. For PDOs that 0 would print as a valid COB-ID 0, transmission type 0 or "No object mapped", all of which misstate what the file says. The older decoders do not have this guard, but I will not change their output.

Parsing goes through prvNumericStringToInt as everywhere else. "$NODEID+0x200" parses to 0x200 and the node id is not added, the same caveat the EMCY comment already states. A malformed hex default still throws FormatException from Convert.ToUInt32, as it does for every other decoder. Keeping that identical avoids a special case for PDOs.

Some example values. A receive PDO sub-entry of 0x1400 with sub-index 1 and default "$NODEID+0x200" shows "" today. With the new decoder it shows "Bit31=0: PDO is valid, Bit30=0: RTR allowed, Bit29=0: 11-bit ID (CAN 2.0A), COB-ID=0x200". A transmit PDO sub-entry of 0x1800 with sub-index 2 and default 255 shows "" today and will show "Transmission type=255: event-driven (device profile specific)". The same default 252 under 0x1400 reads "Transmission type=252: reserved". Under 0x1800 it reads "Transmission type=252: RTR-only (synchronous)".

For mapping, a sub-entry of 0x1A00 with sub-index 1 and default 0x60410010 shows "" today. It will show "Mapped object=0x6041, Sub-index=0x0, Length=16 bits". A dummy entry of 0x00050008 gives "Mapped object=0x5, Sub-index=0x0, Length=8 bits (dummy Unsigned 8)". Sub-index 0 of any of these entries, which holds the count, still shows empty text. Sub-index 3 with default 10 gives "Inhibit time=1000us", and with default 0 it gives "Inhibit time not in use".

Nothing outside the details column changes. Address, ordering, equality, the other columns and the container heading line are untouched. The only caller-visible difference is that PropsForDisplay[10] for entries in the four PDO ranges now carries text where it was empty. The comment in prvGetDeviceDetails about the PDO blocks and the summary over the PDO helpers both describe the empty behaviour. I will rewrite them to say which decoder each block reaches and what the decoders cover.

Tests should pin down the following. A COB-ID with bits 31 and 30 set, and one with bit 29 set, to check the widened mask. Transmission types 0, 1, 240, 241, 252 and 255 for both directions. A zero inhibit time and a non-zero one. Sub-index 6 under a receive block versus a transmit block. A normal mapping entry, a zero mapping entry and a dummy mapping entry. A mapping sub-entry with no DefaultValue key, which must stay empty.

@@ -578,13 +578,42 @@
             }
         }
 
+        /// <summary>
+        /// Maps a PDO transmission type to its meaning. 252 and 253 exist only for transmit PDOs;
+        /// a receive PDO reports them as reserved, like 241 to 251. Values above 255 cannot be a
+        /// transmission type and are reported as out of range.
+        /// </summary>
+        private string prvGetTransmissionTypeDescription(uint pTransType, bool pTransmit)
+        {
+            if (pTransType == 0)
+                return pTransmit ? "synchronous (acyclic)" : "synchronous (processed on next SYNC)";
+
+            if (pTransType <= 240)
+                return pTransmit ? "synchronous (cyclic, every " + pTransType.ToString() + " SYNC)" : "synchronous (processed on next SYNC)";
+
+            if (pTransType <= 251)
+                return "reserved";
+
+            switch (pTransType)
+            {
+                case 252: return pTransmit ? "RTR-only (synchronous)" : "reserved";
+                case 253: return pTransmit ? "RTR-only (event-driven)" : "reserved";
+                case 254: return "event-driven (manufacturer-specific)";
+                case 255: return "event-driven (device profile specific)";
+                default:
+                    return "out of range";
+            }
+        }
+
         private string prvGetDeviceDetails()
         {
             uint targetedObject = Address;
 
             // Block ranges are tested before single indices. The two SDO blocks together cover
             // 0x1200 to 0x12FF, and each PDO block spans 512 indices: 0x1A05, for example, falls
-            // in the 0x1A00 block.
+            // in the 0x1A00 block. The communication blocks (0x1400, 0x1800) and the mapping
+            // blocks (0x1600, 0x1A00) each share one decoder, and the communication decoder is
+            // told whether the PDO is received or transmitted.
             if ((targetedObject >= 0x1200 && targetedObject < (0x1200 + 128)) || 
                 (targetedObject >= 0x1280 && targetedObject < (0x1280 + 128)))
             {
@@ -902,26 +931,146 @@
         }
 
         /// <summary>
-        /// The four PDO helpers return empty text, so PDO entries show an empty details column.
+        /// Receive and transmit PDOs share one decoder per parameter kind; the flag tells the
+        /// communication decoder which transmission types and sub-indices apply.
         /// </summary>
         private string prvRPdoCommDetails()
         {
-            return "";
+            return prvPdoCommDetails(false);
         }
 
         private string prvRPdoMapDetails()
         { 
-            return "";
+            return prvPdoMapDetails();
         }
 
         private string prvTPdoCommDetails()
         {
-            return "";
+            return prvPdoCommDetails(true);
         }
 
         private string prvTPdoMapDetails()
         {
-            return "";
+            return prvPdoMapDetails();
+        }
+
+        /// <summary>
+        /// Decodes the communication parameter sub-indices: 1 is the COB-ID, 2 the transmission
+        /// type, 3 the inhibit time in units of 100us, 4 is reserved, 5 the event timer in ms and
+        /// 6 the SYNC start value, which only transmit PDOs have. Sub-index 0, other sub-indices
+        /// and entries without a default value give empty text.
+        /// </summary>
+        private string prvPdoCommDetails(bool pTransmit)
+        {
+            if (_dwSubIndex == UNDEFINED_UINT_VALUE || _dwSubIndex < 1 || _sDefaultValue == MISSING_STRING_VALUE ||
+                string.Compare(_sParamName, UNDEFINED_STRING_VALUE, true) == 0)
+            {
+                return "";
+            }
+
+            uint defaultVal = prvNumericStringToInt(_sDefaultValue);
+
+            switch (_dwSubIndex)
+            {
+                case 1:
+                    return prvPdoCobIdDetails(defaultVal);
+
+                case 2:
+                    // 255 on a transmit PDO, for example, gives "Transmission type=255:
+                    // event-driven (device profile specific)".
+                    return "Transmission type=" + defaultVal.ToString() + ": " +
+                        prvGetTransmissionTypeDescription(defaultVal, pTransmit);
+
+                case 3:
+                    // Stored in multiples of 100us, so 10 gives "Inhibit time=1000us".
+                    if ((defaultVal & 0x0000FFFF) == 0)
+                        return "Inhibit time not in use";
+                    return "Inhibit time=" + ((defaultVal & 0x0000FFFF) * 100).ToString() + "us";
+
+                case 4:
+                    return "Reserved";
+
+                case 5:
+                    if ((defaultVal & 0x0000FFFF) == 0)
+                        return "Event timer not in use";
+                    return "Event timer=" + (defaultVal & 0x0000FFFF).ToString() + "ms";
+
+                case 6:
+                    if (!pTransmit)
+                        return "";
+                    if ((defaultVal & 0x000000FF) == 0)
+                        return "SYNC start value not used";
+                    return "SYNC start value=" + (defaultVal & 0x000000FF).ToString();
+
+                default:
+                    return "";
+            }
+        }
+
+        private string prvPdoCobIdDetails(uint pDefaultVal)
+        {
+            string msgBit31 = "";
+            string msgBit30 = "";
+            string msgBit29 = "";
+            uint cobID = 0;
+
+            // "$NODEID+0x200" parses to 0x200 and reads as valid, RTR allowed, 11-bit ID and
+            // COB-ID=0x200; the node id itself is not added.
+            msgBit31 = "Bit31=0: PDO is valid, ";
+            if ((pDefaultVal & 0x80000000) > 0)
+            {
+                msgBit31 = "Bit31=1: PDO is not valid, ";
+            }
+
+            msgBit30 = "Bit30=0: RTR allowed, ";
+            if ((pDefaultVal & 0x40000000) > 0)
+            {
+                msgBit30 = "Bit30=1: no RTR allowed, ";
+            }
+
+            cobID = pDefaultVal & 0x00000FFF;
+            msgBit29 = "Bit29=0: 11-bit ID (CAN 2.0A), ";
+            if ((pDefaultVal & 0x20000000) > 0)
+            {
+                cobID = pDefaultVal & 0x1FFFFFFF;
+                msgBit29 = "Bit29=1: 29-bit ID (CAN 2.0B), ";
+            }
+
+            return msgBit31 + msgBit30 + msgBit29 + "COB-ID=0x" + string.Format("{0:X}", cobID);
+        }
+
+        /// <summary>
+        /// Decodes a mapping entry: bits 16 to 31 hold the mapped index, bits 8 to 15 its
+        /// sub-index and bits 0 to 7 the length in bits, so 0x60410010 gives "Mapped
+        /// object=0x6041, Sub-index=0x0, Length=16 bits". Indices 1 to 7 are dummy entries and
+        /// are named by data type. Sub-index 0 and entries without a default value give empty text.
+        /// </summary>
+        private string prvPdoMapDetails()
+        {
+            if (_dwSubIndex == UNDEFINED_UINT_VALUE || _dwSubIndex < 1 || _sDefaultValue == MISSING_STRING_VALUE ||
+                string.Compare(_sParamName, UNDEFINED_STRING_VALUE, true) == 0)
+            {
+                return "";
+            }
+
+            uint dwDefaultValue = prvNumericStringToInt(_sDefaultValue);
+            if (dwDefaultValue == 0)
+                return "No object mapped";
+
+            uint dwIndex = (dwDefaultValue & 0xFFFF0000) >> 16;
+            uint dwMappedSubIndex = (dwDefaultValue & 0x0000FF00) >> 8;
+            uint dwLength = dwDefaultValue & 0x000000FF;
+
+            string sMsg = "Mapped object=0x" + string.Format("{0:X}", dwIndex) +
+                ", Sub-index=0x" + string.Format("{0:X}", dwMappedSubIndex) +
+                ", Length=" + dwLength.ToString() + " bits";
+
+            if (dwIndex >= 0x0001 && dwIndex <= 0x0007)
+            {
+                sMsg += " (dummy " + prvGetDataTypeDescription(dwIndex) + ")";
+            }
+
+            return sMsg;
         }
     }
 }
